A tool's info object can report whether the tool is supported, whether it can be clicked, whether it is mirrored for Arabic, its two animation image paths, and its pull-down flag and menu entries. The service side has no way to supply any of these, so readers only ever get the defaults: not clickable, no animations, no menu. Let code inside the assembly record each of them, as it already can for name, position, state and image map. Public callers must not gain write access, and a tool for which nothing is recorded must report what it does today.

The class summary spells out who may write what: tool id and extra info through public setters, and name, position, state and image map from the service side inside the assembly. That covers six attributes. The type also answers for a support flag, an Arabic mirroring flag, a clickable flag, two animation image paths, a pull-down flag and a list of menu entries, and none of those is on the list. The comment on GetPullDownMenuVec hints at the same hole, since it says the value is null "unless the field is set elsewhere" and names no place where that happens.

This matters because the readers are real. The event conversion code takes IsEnabled from GetCanClick, reads GetIsArabicReverse, builds animations from the two animation paths and turns the menu list into menu items, while the tool data exchange publishes HAS_PULL_DOWN_BUTTON from GetIsPullDownMenu. With nobody able to write these values, each reader sees the type's default. I know of no reader for the support flag, but it is in the same position, and leaving it as the one attribute that cannot be recorded would be odd.

Take a tool that should be clickable and offer two entries, "A4" and "A3". Today the service can give it a name, a position, a state and images, yet GetCanClick still answers false, GetIsPullDownMenu answers false and GetPullDownMenuVec answers null. Once the service calls SetCanClick(true), SetIsPullDownMenu(true) and SetPullDownMenuVec with that list, the same three getters answer true, true and the very list that was passed in, with its two entries in order.

I want these to be internal, like SetToolName, SetToolState and SetToolImagePathMap. These values describe what the service knows about a tool, and the user interface only consumes them. Making them public, as tool id and extra info are, would let any consumer flip a tool to clickable without the service being involved. A constructor taking everything is the other option, but the service side already creates an empty object and fills it call by call, so single setters fit that pattern and leave existing construction alone.

The pull-down flag and the menu list need a decision. I could have one setter store the list and derive the flag from whether it has entries. That looks tidy, but the list is kept by reference, so entries appended afterwards would leave the derived flag stale, and a tool reported as a pull-down before its entries are known could not be expressed. I keep the two independent and say so in the comments. The price is that the flag may be true while the list is still null, so the advice to check before iterating has to stay on the getter.

Storing the list by reference matches SetToolImagePathMap, whose comment already warns that later edits to the caller's dictionary show through. Copying the list but not the map would give one type two ownership rules, so I share both and document it. A null argument is simply stored, which for the list means the same as never having set it. The bool parameters carry the same one-byte marshalling attribute that the type puts on its bool values elsewhere.

Nothing changes for existing callers. No default is touched, so a tool whose clickable flag is never recorded still answers false. That also means the toolbar looks no different until the service side starts supplying these values, which is a follow-up there and probably needs a check of what the service actually receives. Two comments do have to move with the code: the class summary, which would otherwise list too few service-side attributes, and the menu getter's remark about being set elsewhere.

A test with access to the internals should set each attribute to a non-default value and read it back, using different strings for the enable and disable animation paths so that a swap is caught. It should also confirm that setting the pull-down flag alone leaves the list null, that the returned list is the same instance as the one passed in, and that a fresh object still gives false for the flags and null for the paths and list.

@@ -12,8 +12,9 @@
 namespace HwMdcClientW
 {
     /// <summary>
-    /// Managed view of one tool. Tool id and extra info have public setters; name, position, state
-    /// and image map are set by the service side inside this assembly.
+    /// Managed view of one tool. Tool id and extra info have public setters; everything else (name,
+    /// position, state, flags, image map, animation paths and pull-down menu) is set by the service
+    /// side inside this assembly.
     /// </summary>
     public class MdcToolInfoW : IDisposable
     {
@@ -111,8 +112,8 @@
         }
 
         /// <summary>
-        /// Null unless the field is set elsewhere, since the constructor clears it; callers should
-        /// check before iterating.
+        /// Returns the stored instance itself. It is null until SetPullDownMenuVec runs, even if
+        /// GetIsPullDownMenu is true; callers should check before iterating.
         /// </summary>
         public List<string> GetPullDownMenuVec()
         {
@@ -142,6 +143,21 @@
         internal void SetToolName(string toolName)
         {
             this.toolName = toolName;
+        }
+
+        internal void SetIsSupport([MarshalAs(UnmanagedType.U1)] bool isSupport)
+        {
+            this.isSupport = isSupport;
+        }
+
+        internal void SetIsArabicReverse([MarshalAs(UnmanagedType.U1)] bool isArabicReverse)
+        {
+            this.isArabicReverse = isArabicReverse;
+        }
+
+        internal void SetCanClick([MarshalAs(UnmanagedType.U1)] bool canClick)
+        {
+            this.canClick = canClick;
         }
 
         internal void SetToolState(MdcToolStateW toolState)
@@ -156,6 +172,30 @@
         internal void SetToolImagePathMap(Dictionary<string, string> toolImagePathMap)
         {
             this.toolImagePathMap = toolImagePathMap;
+        }
+
+        internal void SetEnableAniImagePath(string enableAniImagePath)
+        {
+            this.enableAniImagePath = enableAniImagePath;
+        }
+
+        internal void SetDisableAniImagePath(string disableAniImagePath)
+        {
+            this.disableAniImagePath = disableAniImagePath;
+        }
+
+        internal void SetIsPullDownMenu([MarshalAs(UnmanagedType.U1)] bool isPullDownMenu)
+        {
+            this.isPullDownMenu = isPullDownMenu;
+        }
+
+        /// <summary>
+        /// Keeps the caller's list reference, like SetToolImagePathMap. The pull-down flag is not
+        /// derived from the list; set it with SetIsPullDownMenu.
+        /// </summary>
+        internal void SetPullDownMenuVec(List<string> pullDownMenuVec)
+        {
+            this.pullDownMenuVec = pullDownMenuVec;
         }
 
         /// <summary>
